The economy manager can unlock a car by its 1-based index but offers no way to lock one car again, for example to take back a single purchase or to set up a test, short of wiping every purchase with Shift+1. Callers that want to know whether car number N is locked must map that number to one of five named booleans themselves. A caller should be able to relock one car and to ask about one car using the same index that unlocking already takes. The stored unlock string and current behaviour must stay as they are.

Today the per-car unlock state lives in a five-character PlayerPrefs string, one character per car in the order cooper, raptor, merc, jeep, chiron. UnlockCar reads that string, swaps the character at i - 1 for "U", saves it and calls CheckUnlockedCars, which rebuilds the five lock booleans. The only way to move a car back to locked is ClearCarPurchases, which is bound to Shift+1. It rewrites the whole string to "LLLLL" and so throws away every purchase at once.

There is also no lookup by index. UnlockCar takes a number, but reading state back means naming a specific field such as raptorLocked or mercLocked. The garage code probably does exactly that, one branch per car. Anything that holds only the car index has to repeat the mapping from number to field that UnlockCar already hides. Asking "is car 3 locked?" after calling UnlockCar(3) is exactly what a rules test wants to do.

I want two new public operations. LockCar(i) mirrors UnlockCar(i) and writes "L" instead of "U". IsCarLocked(i) returns the lock flag for the same 1-based index. Both keep the index convention UnlockCar documents, so UnlockCar(3) and LockCar(3) touch the merc, and IsCarLocked(3) answers for it.

Unlocking and locking differ only in the character written, so I move the read, Remove, Insert, save and CheckUnlockedCars sequence into one private helper, SetCarState(int i, char state). UnlockCar and LockCar become one-line calls. The helper keeps the exact string operations UnlockCar uses now: Remove(i - 1, 1), then Insert(i-1, ...), then SetString, then CheckUnlockedCars. UnlockCar therefore behaves exactly as before, including the ArgumentOutOfRangeException that Remove throws for an index of 0 or past the end of the string. I do not add a range check to UnlockCar. Rejecting inputs that work today, or changing which exception appears, is outside this task, and the garage passes its own carIndex through unchanged.

IsCarLocked could parse the PlayerPrefs string, but I read the booleans instead. CheckUnlockedCars sets all five to false while allCarsUnlocked is on and leaves the string untouched in that case. The booleans are therefore already the combined answer, and they are what the garage checks. Reading the string would give the wrong answer for a player who owns the all-cars pack. A switch over 1 to 5 returns cooperLocked through chironLocked. Any other value throws System.ArgumentOutOfRangeException naming "i". I use the fully qualified name to match the System.Serializable style the file already uses, so no new using is needed.

One edge case needs a decision: LockCar while allCarsUnlocked is true. SetCarState still writes "L" into the string, and CheckUnlockedCars then takes its else branch and leaves every car unlocked. LockCar therefore cannot override the all-cars flag. That matches the existing comment in ClearCarPurchases, which says every car still shows as unlocked when ppf_allCars is 1. I state this in LockCar's summary so nobody expects it to take back a pack. A missing or empty stored string behaves as UnlockCar already does, since both rely on CheckUnlockedCars having created the five characters first. The note on the empty-string branch in CheckUnlockedCars names only UnlockCar, so I extend it to cover LockCar. The header comment says UnlockCar and the Shift+1 reset rewrite the string, so I add LockCar there and mention the index-based query.

An example. Starting from "LLLLL", UnlockCar(3) gives "LLULL" both now and afterwards, and mercLocked becomes false. Under the new code, IsCarLocked(3) then returns false and IsCarLocked(4) returns true. LockCar(3) turns "LLULL" back into "LLLLL" and mercLocked returns to true. Today the only route back is Shift+1, which would also have relocked the chiron if UnlockCar(5) had run before it. With the all-cars flag set, IsCarLocked(5) returns false whatever the string holds, and LockCar(5) changes the fifth character to "L" but IsCarLocked(5) still returns false.

The stored format does not change. The key is the same, the length is still five and the alphabet is still "U" and "L". Saved games and the Shift+1 reset keep working. The public names UnlockCar, CheckUnlockedCars, carsUnlocked and the fields behind it stay as they are. The rules test that calls UnlockCar(3) and UnlockCar(5) and then checks chironLocked goes through the same string operations as before.

Tests should pin down a few things. A round trip of UnlockCar(3) then LockCar(3) should leave the string at "LLLLL" and IsCarLocked(3) true, with the other cars unaffected. IsCarLocked should agree with each named boolean for indices 1 to 5 and throw for 0 and 6. LockCar with allCarsUnlocked set should leave every IsCarLocked result false.

@@ -3,8 +3,9 @@
  * are unlocked. Unlock state lives in PlayerPrefs as a five-character string under the key named
  * by ppf_Cars_Unlocked. Each character belongs to one car, in the order cooper, raptor, merc,
  * jeep, chiron, and 'U' means unlocked. Start reads a separate all-cars flag, and
- * CheckUnlockedCars then rebuilds the lock booleans from the string. UnlockCar and the Shift+1
- * reset rewrite the string and rebuild the booleans again.
+ * CheckUnlockedCars then rebuilds the lock booleans from the string. UnlockCar, LockCar and the
+ * Shift+1 reset rewrite the string and rebuild the booleans again. IsCarLocked reads one car's
+ * state by the same 1-based index that UnlockCar and LockCar take.
  */
 using System.Collections.Generic;
 
@@ -94,8 +95,8 @@
             carsUnlocked.chironLocked = true;
 
             string ppfString = PlayerPrefs.GetString(carsUnlocked.ppf_Cars_Unlocked);
-            // A missing or empty string is saved as all locked, which gives the index reads below
-            // and UnlockCar five characters to work with.
+            // A missing or empty string is saved as all locked, which gives the index reads below,
+            // UnlockCar and LockCar five characters to work with.
             if (string.IsNullOrEmpty(ppfString))
             {
                 ppfString = "LLLLL";
@@ -134,9 +135,44 @@
     /// </summary>
     public void UnlockCar(int i)
     {
+        SetCarState(i, 'U');
+    }
+
+    /// <summary>
+    /// The reverse of UnlockCar with the same 1-based index, so LockCar(3) turns LLULL back into
+    /// LLLLL and locks the merc again. While allCarsUnlocked is set the string still changes, but
+    /// every car keeps showing as unlocked.
+    /// </summary>
+    public void LockCar(int i)
+    {
+        SetCarState(i, 'L');
+    }
+
+    /// <summary>
+    /// Returns the lock flag for one car by the same 1-based index that UnlockCar takes, so
+    /// IsCarLocked(3) answers for the merc. It reflects the flags as CheckUnlockedCars last left
+    /// them, which already accounts for allCarsUnlocked.
+    /// </summary>
+    public bool IsCarLocked(int i)
+    {
+        switch (i)
+        {
+            case 1: return carsUnlocked.cooperLocked;
+            case 2: return carsUnlocked.raptorLocked;
+            case 3: return carsUnlocked.mercLocked;
+            case 4: return carsUnlocked.jeepLocked;
+            case 5: return carsUnlocked.chironLocked;
+            default:
+                throw new System.ArgumentOutOfRangeException("i", "Car index must be between 1 and 5");
+        }
+    }
+
+    // Writes state over the character for car i (1-based) and rebuilds the lock booleans.
+    void SetCarState(int i, char state)
+    {
         string ppfString = PlayerPrefs.GetString(carsUnlocked.ppf_Cars_Unlocked);
         ppfString = ppfString.Remove(i - 1, 1);
-        ppfString = ppfString.Insert(i-1, "U");
+        ppfString = ppfString.Insert(i-1, state.ToString());
         PlayerPrefs.SetString(carsUnlocked.ppf_Cars_Unlocked, ppfString);
         CheckUnlockedCars();
     }
